Several admin content tests check only half of what an action does. The site tree test says an empty page can be deleted, but never deletes one. Moving an item is checked only at the destination. The page order check passes when the moved page is missing from the site map. The approval checks never look at whether an item stops waiting, and one goes on without a content id. Replaced bodies and same-named uploads are also checked on one side only. Make these tests prove both sides, keeping every behaviour they already check.

The tests concerned all drive a change through the admin pages and then look for its effect. What they share is that the look is one-sided: they confirm something appeared, or something was refused, and leave the opposite half unsaid. A server that copies an item instead of moving it, or refuses every directory delete, gets through them.

The site tree test is the clearest case. Its comment reads "A page that still holds items can't go; an empty one can", yet the only directory delete it sends is for the sub directory, and the only outcomes it checks for that are the refusal text 该子目录下还有页面 and "E2 sub" still being on the site map. No page directory is ever deleted, full or empty. If directory deletion were broken so that it always refused, this test would be perfectly content.

I want that test to follow the whole life of the branch. First a delete on the page while "E2 kept" is still on it, then the existing refusal on the sub directory, then the same requests again from the bottom up once each level is empty. The page must survive the first attempt and be gone after the second, and the sub directory must leave the site map at the end.

For the refused page delete I do not know the message the server gives, and guessing a text would make a brittle test. The state says enough: the tree level under the sub directory must still list "E2 page", and the public page must still show "Body of E2 kept". The sub directory's message is already known, so that assertion keeps its exact text.

The page order check in the publishing test has a quieter hole. It asserts that lMap.IndexOf("E5 second") is less than lMap.IndexOf("E5 page"). Suppose the ordering request drops the second page from the map and "E5 page" sits at position 900. IndexOf gives -1 for the missing title, -1 < 900 is true, and the test reports that the moved page comes first.

With Assert.InRange(lMap.IndexOf("E5 second"), 0, lMap.IndexOf("E5 page")) the same input asks whether -1 lies between 0 and 900, and it fails as it should. If "E5 page" is the missing one, the upper bound is -1 and no position can satisfy it. A healthy map with the titles at 850 and 900 passes either way, so the stricter form costs nothing.

That check also takes the starting order for granted: the comment says the second page was added after the first, but nothing reads the map between that addition and the ordering request. If new pages happened to be listed first, a request that did nothing would pass. Reading the map once before and once after, with the bounds swapped, ties the result to the request. I expect new pages to be listed last, since the present comment relies on it.

The move is verified only by finding "E5 item" in the tree under the destination. A copy would satisfy that. I want the source level checked too, and both public pages, because the visitor's view is what the move is for. That needs the second page's name, which is currently built inline from Unique() and thrown away, so it has to be held in a local. The new page probably renders items just as the first one does, as it is added with a name and a title in the usual way.

Approval has the same gap: after the post, the test finds "E5 item" among the approved ones but never checks that it has left the waiting list. Here I have to be careful about what to look for. All probably fills the title for more than one language, so an item may well have several contents waiting, and approving one need not clear the title from the list. The content id is the precise thing to look for. It also needs a word boundary: with id 57 approved, a plain search for KnowledgeContentID=57 would wrongly hit a waiting item with id 571, while the pattern ending in \b does not.

The mail test reads the content id with the same kind of pattern as the publishing test, but without looking at Success. If the item is not in the list, Groups[1].Value is an empty string, the approval goes out with KnowledgeContentID= and nothing after it, and the failure probably surfaces only later, when the test waits for a mail. One shared lookup that asserts the match and shows the list on failure serves both tests and points at the actual cause.

I considered leaving the request strings inline and only adding assertions. The tree endpoint, though, would then be spelled out many times over, and the delete URL six times in one test, with the interesting parts, the kind and the id, buried at the end. Small helpers for a tree level, a tree delete and the approval list keep the steps readable, and the note about the dir format moves to the place where that value is built. The delete helper returns the response, because the refusal check needs it and the other callers can ignore it.

Two smaller checks belong to the same idea. After modifying an item, the test looks for "changed body" on the public page but not for the absence of "Body of E3 item", so an edit that appended a second version would pass. And the upload test fetches only the first item's file. If the second item's link led to the first file, "first upload" would come back for the first item and nothing would notice that the second upload is lost.

For the uploads I keep the matching of the href by name without extension, since the stored name may differ, and run it for both items. The first must serve "first upload" and the second "second upload". Each item is looked up through its own modify page, so the shared name in the pattern does not mix them up, provided that page links only its own file, which the present check already assumes.

The absence checks on the site map need titles that no other data carries. The publishing test already requires "E5 sub" to vanish from the map when hidden, so the suite evidently relies on labels being unique on the site it runs against, and the final "E2 sub" check rests on the same footing. What remains to be confirmed is the server side: that an emptied sub directory really can be deleted, which the wording of the refusal strongly suggests. If it cannot, that is exactly the kind of thing this test ought to bring out.

@@ -45,6 +45,36 @@
 	/// <summary>A page directory's public page, as a visitor sees it.</summary>
 	static string PublicPage(string pPageName) => Visitor($"GetKnowledge/zh-cn/{pPageName}.aspx");
 
+	/// <summary>
+	/// One level of the admin site tree. The endpoint takes a jQueryFileTree-style "dir" value of
+	/// the form Kind:parentId/, and MainDirectory:0/ lists the top level.
+	/// </summary>
+	static string TreeLevel(Browser b, string pKind, int pParent) =>
+		b.Post("Admin/Knowledge/RetrieveKnowledgeTree.aspx?EditTool=True&KnowledgeTreeScenario=Show", ("dir", $"{pKind}:{pParent}/"));
+
+	/// <summary>
+	/// Sends the tree page's delete request. The response is returned because a refusal gives its
+	/// reason there.
+	/// </summary>
+	static string DeleteFromTree(Browser b, string pKind, int pItem) =>
+		b.Get($"Admin/Knowledge/ShowKnowledgeTree.aspx?PageMode=Delete&KnowledgeDirectory={pKind}&KnowledgeItem={pItem}");
+
+	/// <summary>The approval list: pFlag 0 lists waiting items and 1 approved ones.</summary>
+	static string ApprovalList(Browser b, int pFlag) =>
+		b.Get($"Admin/Knowledge/QueryKnowledgeApprove.aspx?PageMode=QueryKnowledgeApprove&ApproveQueryFlag={pFlag}");
+
+	/// <summary>
+	/// The approval list links by content id, not item id, so the first KnowledgeContentID within
+	/// 400 characters after the waiting item's link text is taken.
+	/// </summary>
+	static string WaitingContent(Browser b, string pTitle)
+	{
+		var lWaiting = ApprovalList(b, 0);
+		var m = Regex.Match(lWaiting, Regex.Escape(pTitle) + @"</a>[\s\S]{0,400}?KnowledgeContentID=(\d+)");
+		Assert.True(m.Success, lWaiting);
+		return m.Groups[1].Value;
+	}
+
 	[Fact]
 	public void E1_OverviewAndSystemMenu()
 	{
@@ -63,21 +93,30 @@
 		var t = Tree(b, "E2");
 		int lItem = AddItem(b, t.Page, "E2 item");
 		Assert.Contains("jQueryFileTree", b.Get("Admin/Knowledge/ShowKnowledgeTree.aspx?PageMode=UserInterface"));
-		// The tree endpoint takes a jQueryFileTree-style "dir" value of the form Kind:parentId/,
-		// and MainDirectory:0/ lists the top level.
-		Assert.Contains("E2 main", b.Post("Admin/Knowledge/RetrieveKnowledgeTree.aspx?EditTool=True&KnowledgeTreeScenario=Show", ("dir", "MainDirectory:0/")));
-		Assert.Contains("E2 page", b.Post("Admin/Knowledge/RetrieveKnowledgeTree.aspx?EditTool=True&KnowledgeTreeScenario=Show", ("dir", $"PageDirectory:{t.Sub}/")));
+		Assert.Contains("E2 main", TreeLevel(b, "MainDirectory", 0));
+		Assert.Contains("E2 page", TreeLevel(b, "PageDirectory", t.Sub));
+		Assert.Contains("E2 item", TreeLevel(b, "Knowledge", t.Page));
 		Assert.Contains("E2 item", b.Get($"Admin/Knowledge/ShowKnowledgeTree.aspx?PageMode=Confirm&KnowledgeDirectory=Knowledge&KnowledgeItem={lItem}"));
-		// The delete response is not checked; the modify page that follows no longer carrying the
-		// title is the proof.
-		b.Get($"Admin/Knowledge/ShowKnowledgeTree.aspx?PageMode=Delete&KnowledgeDirectory=Knowledge&KnowledgeItem={lItem}");
+		// The delete response is not checked; the modify page and the tree no longer carrying the
+		// title are the proof.
+		DeleteFromTree(b, "Knowledge", lItem);
 		Assert.DoesNotContain("E2 item", b.Get($"Admin/Knowledge/ModifyKnowledge.aspx?PageMode=ModifyUserInterFace&KnowledgeDirectory=Knowledge&KnowledgeItem={lItem}"));
-		// A page that still holds items can't go; an empty one can.
-		AddItem(b, t.Page, "E2 kept");
+		Assert.DoesNotContain("E2 item", TreeLevel(b, "Knowledge", t.Page));
+		// A page that still holds items can't go: the page and its item both outlive the request.
+		int lKept = AddItem(b, t.Page, "E2 kept");
+		DeleteFromTree(b, "PageDirectory", t.Page);
+		Assert.Contains("E2 page", TreeLevel(b, "PageDirectory", t.Sub));
+		Assert.Contains("Body of E2 kept", PublicPage(t.PageName));
 		// The sub directory still holds a page with an item, so the delete request returns the
 		// refusal text, and the site map below still lists the sub.
-		Assert.Contains("该子目录下还有页面", b.Get($"Admin/Knowledge/ShowKnowledgeTree.aspx?PageMode=Delete&KnowledgeDirectory=SubDirectory&KnowledgeItem={t.Sub}"));
+		Assert.Contains("该子目录下还有页面", DeleteFromTree(b, "SubDirectory", t.Sub));
 		Assert.Contains("E2 sub", Visitor("SiteMap.aspx"));
+		// Emptied from the bottom up, the same page and sub directory can go.
+		DeleteFromTree(b, "Knowledge", lKept);
+		DeleteFromTree(b, "PageDirectory", t.Page);
+		Assert.DoesNotContain("E2 page", TreeLevel(b, "PageDirectory", t.Sub));
+		DeleteFromTree(b, "SubDirectory", t.Sub);
+		Assert.DoesNotContain("E2 sub", Visitor("SiteMap.aspx"));
 	}
 
 	[Fact]
@@ -93,7 +132,10 @@
 		// page.
 		Post(b, $"Admin/Knowledge/ModifyKnowledge.aspx?PageMode=ModifyDataPost&KnowledgeDirectory=Knowledge&KnowledgeItem={lItem}&FromTree=True",
 			All("textKnowledgeTitle", "E3 changed"), All("textKnowledgeContent", "<p>changed body</p>"), ("submitModify", "1"));
-		Assert.Contains("changed body", PublicPage(t.PageName));
+		var lChanged = PublicPage(t.PageName);
+		Assert.Contains("changed body", lChanged);
+		// The new body takes the place of the first one instead of joining it.
+		Assert.DoesNotContain("Body of E3 item", lChanged);
 		// A renamed sub directory needs a fresh name as well as the new title, hence the "r"
 		// prefix with a new token.
 		Post(b, $"Admin/Knowledge/ModifyKnowledge.aspx?PageMode=ModifyDataPost&KnowledgeDirectory=SubDirectory&KnowledgeItem={t.Sub}&FromTree=True",
@@ -214,13 +256,16 @@
 			// share it.
 			var lName = "e4u" + Unique() + lExtension;
 			int lFirst = Upload(b, $"Admin/Knowledge/Add{lKind}.aspx?PageMode=BusinessLogicSave&Parent={t.Page}", lField, lName, System.Text.Encoding.ASCII.GetBytes("first upload"), All("textKnowledgeTitle", "E4u first"));
-			Upload(b, $"Admin/Knowledge/Add{lKind}.aspx?PageMode=BusinessLogicSave&Parent={t.Page}", lField, lName, System.Text.Encoding.ASCII.GetBytes("second upload"), All("textKnowledgeTitle", "E4u second"));
-			var lModify = b.Get($"Admin/Knowledge/Modify{lKind}.aspx?KnowledgeItem={lFirst}");
-			// The stored file name may differ from the uploaded one, so the href is matched by the
-			// name without extension with anything around it.
-			var lFile = Regex.Match(lModify, $"href='([^']*{Regex.Escape(Path.GetFileNameWithoutExtension(lName))}[^']*)'");
-			Assert.True(lFile.Success, lModify);
-			Assert.Equal("first upload", Visitor(lFile.Groups[1].Value));
+			int lSecond = Upload(b, $"Admin/Knowledge/Add{lKind}.aspx?PageMode=BusinessLogicSave&Parent={t.Page}", lField, lName, System.Text.Encoding.ASCII.GetBytes("second upload"), All("textKnowledgeTitle", "E4u second"));
+			foreach (var (lItem, lBody) in new[] { (lFirst, "first upload"), (lSecond, "second upload") })
+			{
+				var lModify = b.Get($"Admin/Knowledge/Modify{lKind}.aspx?KnowledgeItem={lItem}");
+				// The stored file name may differ from the uploaded one, so the href is matched by
+				// the name without extension with anything around it.
+				var lFile = Regex.Match(lModify, $"href='([^']*{Regex.Escape(Path.GetFileNameWithoutExtension(lName))}[^']*)'");
+				Assert.True(lFile.Success, lModify);
+				Assert.Equal(lBody, Visitor(lFile.Groups[1].Value));
+			}
 		}
 	}
 
@@ -239,24 +284,31 @@
 		Assert.DoesNotContain("E5 sub", Visitor("SiteMap.aspx"));
 		b.Get($"Admin/Knowledge/ShowKnowledge.aspx?KnowledgeDirectory=SubDirectory&KnowledgeItem={t.Sub}&FromTree=True");
 		Assert.Contains("E5 sub", Visitor("SiteMap.aspx"));
-		int lSecond = AddKnowledge(b, "AddKnowledge.aspx", "PageDirectory", t.Sub, ("textPageDirectoryName", "q" + Unique()), All("textPageDirectoryTitle", "E5 second"));
-		// Action=-1 moves the second page directory up one place; it was added after "E5 page", so
-		// afterwards it comes first on the site map.
+		var lSecondName = "q" + Unique();
+		int lSecond = AddKnowledge(b, "AddKnowledge.aspx", "PageDirectory", t.Sub, ("textPageDirectoryName", lSecondName), All("textPageDirectoryTitle", "E5 second"));
+		// The second page directory starts after "E5 page". InRange also fails when either title is
+		// missing from the map, where IndexOf gives -1.
+		var lMap = Visitor("SiteMap.aspx");
+		Assert.InRange(lMap.IndexOf("E5 page"), 0, lMap.IndexOf("E5 second"));
+		// Action=-1 moves it up one place, so afterwards it comes first on the site map.
 		b.Get($"Admin/Knowledge/OrderKnowledge.aspx?KnowledgeDirectory=PageDirectory&KnowledgeItem={lSecond}&Action=-1&FromTree=True");
-		var lMap = Visitor("SiteMap.aspx");
-		Assert.True(lMap.IndexOf("E5 second") < lMap.IndexOf("E5 page"), "the page moved up comes first");
+		lMap = Visitor("SiteMap.aspx");
+		Assert.InRange(lMap.IndexOf("E5 second"), 0, lMap.IndexOf("E5 page"));
 		// The radio value Kind:id names the destination, here the second page directory.
 		b.Post($"Admin/Knowledge/MoveKnowledge.aspx?PageMode=MoveKnowledge&KnowledgeDirectory=Knowledge&KnowledgeItem={lItem}&FromTree=True", ("radioKnowledgeItem", $"PageDirectory:{lSecond}"));
-		Assert.Contains("E5 item", b.Post("Admin/Knowledge/RetrieveKnowledgeTree.aspx?EditTool=True&KnowledgeTreeScenario=Show", ("dir", $"Knowledge:{lSecond}/")));
+		// Moved, not copied: the item is at the destination and gone from the first page, in the
+		// tree and for visitors.
+		Assert.Contains("E5 item", TreeLevel(b, "Knowledge", lSecond));
+		Assert.DoesNotContain("E5 item", TreeLevel(b, "Knowledge", t.Page));
+		Assert.Contains("Body of E5 item", PublicPage(lSecondName));
+		Assert.DoesNotContain("Body of E5 item", PublicPage(t.PageName));
 		// Approval: the item waits until it is approved.
-		var lWaiting = b.Get("Admin/Knowledge/QueryKnowledgeApprove.aspx?PageMode=QueryKnowledgeApprove&ApproveQueryFlag=0");
-		// The approval list links by content id, not item id, so the first KnowledgeContentID
-		// within 400 characters after the item's link text is taken. ApproveQueryFlag=0 lists
-		// waiting items and 1 approved ones.
-		var lContent = Regex.Match(lWaiting, @"E5 item</a>[\s\S]{0,400}?KnowledgeContentID=(\d+)");
-		Assert.True(lContent.Success, lWaiting);
-		b.Post($"Admin/Knowledge/ApproveKnowledge.aspx?PageMode=BusinessLogicSave&KnowledgeContentID={lContent.Groups[1].Value}", ("checkApproved", "on"), ("textApproveMessage", "fine"));
-		Assert.Contains("E5 item", b.Get("Admin/Knowledge/QueryKnowledgeApprove.aspx?PageMode=QueryKnowledgeApprove&ApproveQueryFlag=1"));
+		var lContent = WaitingContent(b, "E5 item");
+		b.Post($"Admin/Knowledge/ApproveKnowledge.aspx?PageMode=BusinessLogicSave&KnowledgeContentID={lContent}", ("checkApproved", "on"), ("textApproveMessage", "fine"));
+		// The approved content is looked for by its id, as other content of the same title may
+		// still wait; \b keeps a longer id from matching.
+		Assert.DoesNotMatch($@"KnowledgeContentID={lContent}\b", ApprovalList(b, 0));
+		Assert.Contains("E5 item", ApprovalList(b, 1));
 	}
 
 	[Fact]
@@ -335,7 +387,7 @@
 		var b = Site.Admin();
 		var t = Tree(b, "E10");
 		AddItem(b, t.Page, "E10 item");
-		var lContent = Regex.Match(b.Get("Admin/Knowledge/QueryKnowledgeApprove.aspx?PageMode=QueryKnowledgeApprove&ApproveQueryFlag=0"), @"E10 item</a>[\s\S]{0,400}?KnowledgeContentID=(\d+)").Groups[1].Value;
+		var lContent = WaitingContent(b, "E10 item");
 		// The mail server must be running before the approval post, so the notification is
 		// captured; disposal at the end of the test stops it.
 		using var lMail = new Site.MailServer();
